When two navigation tabs each hold an item with the same text, a test script can only ever run the one in the first tab. The Act operation compares the bare item text group by group and stops at the first hit, so the other item is out of reach. Let a script name the tab as well, by passing the tab text, a dot and the item text, for example "Service.Open". Every value that finds an item or a tab today must keep finding the same one, and a value that fits nothing must still count as not found.

The Act script takes a single value and looks for it in the group containers first. The loop runs over groupCount containers, reads the child nodes at positions 0, 2, 4 and so on, and compares each node's innerText with the value. The loop condition also requires executableControl to be null, so the first match ends the search. If no group holds the text, the tabs themselves are compared with the same value.

That is enough as long as item texts are unique across the whole navigation control. Nothing in the lookup knows which tab an item belongs to, though, and nothing lets a script say so. Short captions such as "Open" or "New" are easy to repeat under different tabs, and then the result depends only on the order of the tabs. The script does not fail in that case; it clicks the item in the earlier group, which is worse for a test than an error.

Take a control with two tabs, "Sales" and "Service", each with an item "Open" at position 0. Under the present lines the value "Open" finds the node in container 0, and the node in container 1 is never examined. The value "Service.Open" equals no item text and no tab text, so executableControl is still null at the final check and nothing is clicked. There is simply no value that reaches the second "Open".

With the new lines "Open" still gives the node from container 0, because the plain search runs first and in the same order. "Service.Open" passes through both plain searches without a match and then reaches the qualified one. At index 0 the caption "Sales" followed by a dot is not a prefix of the value. At index 1 "Service." is, the remainder after eight characters is "Open", and the search inside container 1 returns that node, which is then clicked like any other.

I put the qualified search last on purpose. An item or a tab may already have a dot in its own text, say an item called "Rev. 2", and scripts that use such texts have to keep hitting what they hit now. Since the qualified form is only tried when both plain comparisons leave executableControl null, it can only affect values that find nothing today.

The obvious alternative is to split the value at the first dot and treat the left part as the tab. I don't want that, because tab captions can contain dots too, and a split would have to guess which dot separates the two parts. Going through the tabs and asking whether the value starts with the caption plus a dot avoids the guess. With tabs "Sales" and "Sales.EU", the value "Sales.EU.Orders" first tries "EU.Orders" inside "Sales", and if that is not there it goes on to "Orders" inside "Sales.EU".

For the same reason a matching caption does not end the search by itself. Only a found item does. This also covers two tabs with the same caption: the first one that actually contains the item wins. That pair remains ambiguous if both contain it, but a caption-based form cannot resolve that, and inventing an index syntax for it goes further than the need here.

The qualified search needs the same two steps that the plain search already does inline: find the element of a tab by index, and find an item by text within one container. Copying them would leave two versions of the every-second-node rule and of the fallback from the _T element to the _AT element. I move both into small script functions kept in one private string constant that is placed in front of the Act body, and the existing loops use them too. The functions take the control id as an argument, since `this` inside a nested function would not be the test control.

Some details of the plain path have to survive the move. The comparison stays the loose one, so a value that is not a string compares as before. The group loop keeps its null check on executableControl, and the item function returns null on a miss, so the loop goes on to the next container exactly when it does now. In the tab loop an index with neither element still fails on reading innerText, as it does at present. I don't want to turn that into a different outcome as a side effect.

Because that tab loop has read the element of every index before the qualified search starts, and itemCount equals groupCount, the new function can read the caption without a check of its own. The value does need care: the plain comparisons accept null or a number, whereas indexOf exists on neither. I therefore pass String(value), so such a value falls through to the not-found case rather than raising a script error.

Two degenerate forms need to stay unmatched. The value "Service." has an empty remainder, and an empty separator node at an even position could have an empty innerText and be taken for the item. Requiring the value to be longer than the caption plus the dot rules this out. A tab whose caption is empty, perhaps one that shows only an image, would turn ".Open" into a valid address, so I skip tabs without text.

An item found by its qualified name goes through the same click condition as any other, including the check of its disabled flag. I don't look at the state of its tab, because the plain search doesn't either: it takes items from any container regardless of which tab is active. The not-found branch probably reports the value as the script passed it, and it needs no change, since the full text "Service.Close" is the most useful thing to see there. The comments at the top and above the Act body should describe the new form and its place in the order, as they spell out the lookup rules today.

A test should use a page with the same item text under two tabs and check that the bare text runs the first and the qualified text runs the second. It should also pin an item whose own text contains a dot, captions where one is the dotted beginning of the other, a correct tab with an unknown item, and the trailing-dot value. The last two must click nothing. A plain tab name belongs in the same set, to show that the tab comparison still comes before the qualified one.

@@ -2,11 +2,53 @@
  * Drives the same navigation tab layout for test scripts, with element ids built from the control
  * id plus _C, _T or _AT and an index. This version reads group items directly from each _C
  * container's child nodes. It activates a tab through SetActiveTab on the tab object rather than
- * by index.
+ * by index. The Act script also accepts an item qualified by its tab, written as the tab text, a
+ * dot and the item text, so that items with equal texts under different tabs can be told apart.
  */
 namespace DevExpress.ExpressApp.Web.TestScripts {
     public class JSNavigationTabsTestControlOld : IJScriptTestControl {
         public const string ClassName = "JSNavigationTabsTestControlOld";
+        // Local functions placed in front of the Act body. They take the control id as an
+        // argument because 'this' is not the test control inside them.
+        // findQualifiedItem does not split the path at a dot, since tab and item texts may contain
+        // dots themselves. It tries each tab whose text and a dot begin the path, and goes on to
+        // the next tab when the rest of the path is not an item of that group.
+        private const string GroupItemSearchScript = @"
+				var getTabElement = function(id, index) {
+					var tab = document.getElementById(id + '_T' + index);
+					if(!tab) {
+						tab = document.getElementById(id + '_AT' + index);
+					}
+					return tab;
+				};
+				var findGroupItem = function(id, index, text) {
+					var container = document.getElementById(id + '_C' + index);
+					if(container) {
+						for(var j = 0; j < container.childNodes.length; j += 2) {
+							if(container.childNodes[j].innerText == text) {
+								return container.childNodes[j];
+							}
+						}
+					}
+					return null;
+				};
+				var findQualifiedItem = function(id, count, path) {
+					for(var i = 0; i < count; i++) {
+						var caption = getTabElement(id, i).innerText;
+						if(!caption) {
+							continue;
+						}
+						var prefix = caption + '.';
+						if(path.length > prefix.length && path.indexOf(prefix) == 0) {
+							var groupItem = findGroupItem(id, i, path.substring(prefix.length));
+							if(groupItem) {
+								return groupItem;
+							}
+						}
+					}
+					return null;
+				};
+				";
         #region IJScriptTestControl Members
         public string JScriptClassName {
             get { return ClassName; }
@@ -22,7 +64,10 @@
                 // 4 and so on, compared by exact text. Tabs are compared only when no group item
                 // matches. A matched tab lacking onclick is marked disabled and logs an error
                 // instead of being clicked.
-                result.ActFunctionBody = @"
+                // A value that matches neither is tried last as a qualified item; for example,
+                // 'Service.Open' is the 'Open' item in the group of the 'Service' tab. Texts that
+                // contain a dot themselves are therefore still found by the plain comparisons.
+                result.ActFunctionBody = GroupItemSearchScript + @"
 				var aspxControl;
 				eval('aspxControl = ' + this.id);
 				var control = this.control;
@@ -31,22 +76,11 @@
 				var groupCount = aspxControl.GetTabCount() ? aspxControl.GetTabCount() : aspxControl.tabCount;
 				var itemCount = groupCount;
 				for(var i = 0; i < groupCount && executableControl == null; i++){
-					var navGroupActionContainer = document.getElementById(this.id + '_C' + i);
-					if(navGroupActionContainer) {
-						for(var j = 0; j < navGroupActionContainer.childNodes.length; j += 2) {
-							if(navGroupActionContainer.childNodes[j].innerText == value) {
-								executableControl = navGroupActionContainer.childNodes[j];
-								break;
-							}
-						}
-					}
+					executableControl = findGroupItem(this.id, i, value);
 				}
 				if(!executableControl) {
 					for(var i = 0; i < itemCount; i++) {
-						var item = document.getElementById(this.id + '_T' + i);
-						if(!item) {
-							item = document.getElementById(this.id + '_AT' + i);
-						}
+						var item = getTabElement(this.id, i);
 						if(item.innerText == value) {
 							executableControl = item;
 							if(!executableControl.onclick) {
@@ -55,6 +89,9 @@
 							break;
 						}						
 					}
+				}
+				if(!executableControl) {
+					executableControl = findQualifiedItem(this.id, groupCount, String(value));
 				}
 				if(executableControl) {
 					if(executableControl.click != 'undefined' && !executableControl.disabled) {
